Checks over a recoded variable's existing values give wrong answers for some numeric ranges. If the bounds of a range are given or stored high to low, the overlap check can report no conflict although the ranges share numbers, so two recoded values can claim the same source number. Separately, asking for the pick-list elements still available fails with an exception as soon as one recoded element has no pick-list id. Overlaps should be found whatever the order of the bounds, and elements without a pick-list id should simply not count as assigned.

Two questions are asked of the same nested data here: the recoded values of the output variable, and the elements inside each value. DoesNumericRecodedValueExist asks whether a numeric range collides with one already recoded. GetAvailablePickListElements asks which pick-list rows are still free. Each takes something for granted about the elements or the arguments that nothing in the code enforces, and each goes wrong when the assumption fails. I treat them as one problem, because both are lookups over the same elements.

The overlap test compares element.BeginValue with endValue and element.EndValue with beginValue. That is the correct closed-range test, but only when begin is no greater than end on both sides. Neither the method nor its summary says so, and a caller passing the bounds high to low can receive null although the ranges overlap. That is the same answer as for a range that is really free, so the mistake is silent.

Take a stored range 10–20 and a query with beginValue 30 and endValue 15. Today 10 <= 15 holds but 20 >= 30 does not, so the element is passed over, although every number from 15 to 20 lies in both ranges. Once the query is sorted to 15 and 30, the comparisons become 10 <= 30 and 20 >= 15, both hold, and the recoded value is returned.

The stored side has the same weakness. With an element whose BeginValue is 20 and whose EndValue is 10, a query from 12 to 15 gives 20 <= 15, which is false, and the collision is missed. Reading the element as 10–20 gives 10 <= 15 and 20 >= 12, so it is found. Sorting only the arguments would leave this half of the fault in place, so both sides need it.

I could reject a reversed range with an exception instead. That would turn a question that today always gets an answer into one that can fail, and callers would probably need new handling for it. A range written from 30 to 15 also has an obvious meaning as a set of numbers. Sorting the bounds keeps the signature and the meaning of the return value, and it needs nothing from the caller.

Sorting must not lose a match that is found today, and it cannot. If the present comparison succeeds, the element's smaller bound is at most its BeginValue, which is at most endValue, which is at most the larger query bound. The mirrored chain holds for the other comparison. So the new answer covers every hit of the old one and adds the missed ones. For ranges already in order the two tests are identical, including the touching case of 10–20 against 20–30.

There is one visible consequence beyond null becoming a value. The method returns the first recoded value that overlaps, so a reversed element early in the list can now be reported ahead of a later one that was returned before. That follows from the stated contract, and the list is still walked in the same order. I find it right, but it belongs in a test so that nobody takes it for an accident.

Missing bounds need care. The elements carry BeginValue and EndValue next to a nullable pick-list id, so an element made for a pick-list entry probably has no bounds at all. If the bounds are nullable, a comparison against a missing one is false today and the element never matches. I want that outcome kept and spelled out, because Math.Min and Math.Max need real numbers. Reading each bound into a nullable decimal and returning false when either is absent does this, and it is equally valid if the properties turn out to be plain decimals.

I deliberately do not treat a single missing bound as an open end. It is tempting to read an absent EndValue as "and above", but nothing in the overlap test supports that, and it would change which ranges count as taken. How the generated script treats such an element would have to be checked first. Until then, an element without both bounds describes no range for this test, just as a comparison with a missing value fails now.

The pick-list question fails differently. GetAvailablePickListElements calls VariablePickListElementId.Value on every element, and the present comment admits that this throws on null. An element described by a range has no reason to carry such an id, so one of them is enough to end the call with an InvalidOperationException. The caller then learns nothing about the rows that are free, even though the question has a perfectly good answer.

That answer is that an element without an id occupies no pick-list row. With elements holding ids 3, null and 5 against table rows 3, 4, 5 and 6, today's call throws on the second element. Skipping the null leaves 3 and 5 as assigned, and the result is rows 4 and 6 in table order. When every element has an id, the set contains the same ids as before, so that result is unchanged. When none has one, every row of the table is available.

I prefer to skip on HasValue rather than substitute a number such as zero for the missing id. A substitute would enter the set as though it were a real row and could hide one that happens to have that id. Checking the source variable's type up front is another option, but it would tie the lookup to the type while the thing that matters sits on the element itself. The element's own id is the narrowest and most direct test.

For structure, I give the collection of assigned ids and the comparison of one element each a private method, and the two public methods keep their names, parameters and return types. The data set hands these recoded variables out through GetRecodedVariable and also clones them, so the public shape should stay put. Math needs the System namespace, which the using block does not import yet. The summaries have to say that bound order is irrelevant, and the comment that expects an id on every element must go.

Tests should pin each half separately. For ranges: 30–15 against a stored 10–20 is found, 12–15 against a stored 20–10 is found, 20–30 still touches 10–20, and 21–30 still does not, in either order of its bounds. An element lacking a bound, if the type allows it, never matches. For pick lists: a mixture of elements with and without ids returns exactly the unassigned rows in table order, and duplicate ids still remove a row only once.

@@ -5,9 +5,14 @@
  * replaces that expression with a generated VB function built from the current recoded values. The
  * source variable is loaded once and cached in _variableObject. Category and VariableId read the
  * first input variable, so they expect the input list to hold at least one entry.
+ *
+ * The elements of a recoded value refer either to a pick-list entry, through its id, or to a numeric
+ * range, through BeginValue and EndValue. Lookups over the elements must not expect every element to
+ * be of one kind, nor the bounds of a range to be in ascending order.
  */
 #region Using Statements
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CymeVik.Common.Core.Enums;
@@ -136,13 +141,20 @@
     /// <summary>
     /// Closed-range overlap test that returns the first recoded value with an overlapping element,
     /// or null. An existing 10–20 against a new 20–30 gives 10&lt;=30 and 20&gt;=20, so they
-    /// overlap. Against 21–30, 20&gt;=21 fails, so they do not.
-    /// </summary>
+    /// overlap. Against 21–30, 20&gt;=21 fails, so they do not. The order of the bounds does not
+    /// matter on either side: a new 30–15 is tested as 15–30, and an existing 20–10 as 10–20.
+    /// </summary>
+    /// <param name="beginValue">One bound of the new range, normally the lower one.</param>
+    /// <param name="endValue">The other bound of the new range, normally the upper one.</param>
     public RecodedVariableValue DoesNumericRecodedValueExist(decimal beginValue, decimal endValue) {
+      // The overlap test only holds for sorted bounds. Unsorted, 30–15 would miss an existing 10–20,
+      // because 20>=30 fails.
+      decimal lowerBound = Math.Min(beginValue, endValue);
+      decimal upperBound = Math.Max(beginValue, endValue);
+
       foreach (RecodedVariableValue recodedVariableValue in OutputVariable.RecodedVariableValueList) {
         foreach (RecodedVariableValueElement element in recodedVariableValue.RecodedVariableValueElementList) {
-          if (element.BeginValue <= endValue &&
-              element.EndValue >= beginValue) {
+          if (IsRangeOverlapping(element, lowerBound, upperBound)) {
             return recodedVariableValue;
           }
         }
@@ -151,16 +163,13 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the source variable's pick-list rows that no recoded value uses yet. Elements without
+    /// a pick-list id use no row, so they do not reduce the result.
+    /// </summary>
     public List<VariablePickListElementDataSet.VariablePickListElementRow> GetAvailablePickListElements() {
 
-      // Collects pick-list ids already assigned to some recoded value. Expects every element to
-      // carry a pick-list id, since .Value throws on null. The HashSet absorbs duplicates.
-      var selectedPickListElements = new HashSet<int>();
-      foreach (RecodedVariableValue recodedVariableValue in OutputVariable.RecodedVariableValueList) {
-        foreach (RecodedVariableValueElement element in recodedVariableValue.RecodedVariableValueElementList) {
-          selectedPickListElements.Add(element.VariablePickListElementId.Value);
-        }
-      }
+      HashSet<int> selectedPickListElements = GetAssignedPickListElementIds();
 
       var elements = new List<VariablePickListElementDataSet.VariablePickListElementRow>();
       // Keeps the source table's order and returns only elements not yet assigned.
@@ -209,6 +218,24 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Collects the pick-list ids already assigned to some recoded value. The HashSet absorbs
+    /// duplicates.
+    /// </summary>
+    private HashSet<int> GetAssignedPickListElementIds() {
+      var assignedIds = new HashSet<int>();
+      foreach (RecodedVariableValue recodedVariableValue in OutputVariable.RecodedVariableValueList) {
+        foreach (RecodedVariableValueElement element in recodedVariableValue.RecodedVariableValueElementList) {
+          // An element that describes a numeric range has no pick-list id and assigns nothing.
+          if (element.VariablePickListElementId.HasValue) {
+            assignedIds.Add(element.VariablePickListElementId.Value);
+          }
+        }
+      }
+
+      return assignedIds;
+    }
+
     /// <summary>
     /// Loads only when nothing is cached. If a variable is already cached, the variableId argument
     /// is ignored.
@@ -224,6 +251,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether the element's range shares at least one number with the closed range from
+    /// lowerBound to upperBound. Expects lowerBound not to exceed upperBound. The element's own
+    /// bounds may be stored in either order.
+    /// </summary>
+    private static bool IsRangeOverlapping(RecodedVariableValueElement element,
+                                           decimal lowerBound, decimal upperBound) {
+      decimal? elementBegin = element.BeginValue;
+      decimal? elementEnd = element.EndValue;
+
+      // An element without both bounds describes no range, so it never overlaps.
+      if (!elementBegin.HasValue || !elementEnd.HasValue) {
+        return false;
+      }
+
+      decimal elementLower = Math.Min(elementBegin.Value, elementEnd.Value);
+      decimal elementUpper = Math.Max(elementBegin.Value, elementEnd.Value);
+
+      return elementLower <= upperBound && elementUpper >= lowerBound;
+    }
     #endregion
   }
 }
